Walking an ElementContainer hands back its registered entries in whatever order the hash table stores them, so the index given to each key has no effect on the walk. Iteration should follow ascending index, so that layout code meets elements in a predictable order.

GetEnumerator returns Table.GetEnumerator() directly, and Table is a Hashtable. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the ElementKey values and on the table's capacity. Add takes an explicit int index with each key, yet that number only travels along as the entry's Value. Three keys added with 0, 1 and 2 can come back as 2, 0, 1, and if ElementKey hashing is identity based, which I would have to check, the sequence could even differ between runs.

I sort at the point of enumeration and leave the Hashtable as the store. A SortedList would order by key, not by index, and changing the type behind Table would affect code that reads it. So GetEnumerator copies the entries into a DictionaryEntry array, sorts it by Value and returns the array's enumerator. Keys registered with 2, 0 and 1 then always come out as 0, 1, 2. Each Current is still a DictionaryEntry with the key and its index, so code that reads entries through IEnumerator, as the element groups do when they call GetEnumerator, needs no rewriting.

Two side effects deserve attention. The walk now runs over a snapshot: an Add during iteration no longer makes the next MoveNext throw, and the new entry appears only in a later walk. Also, the returned object is no longer an IDictionaryEnumerator, so any caller that casts to that interface would fail; probably none does, but it should be checked. The comparison unboxes Value as int, which holds for everything that goes through Add; code that writes something else into Table directly would make the sort fail.

A test should register keys out of index order and expect ascending indexes with the right key beside each. It should also cover an empty container, where the array has length zero and the first MoveNext returns false. Nothing stops two keys from sharing an index, and since Array.Sort is not stable, their relative order stays unspecified; a test should not pin it. Sorting costs a copy and n log n comparisons per walk, which I accept for a correct order.

@@ -84,12 +84,16 @@
     }
 
     /// <summary>
-    /// Yields DictionaryEntry pairs of ElementKey and index from Table rather than using this
-    /// object's own MoveNext, Reset and Current.
+    /// Yields DictionaryEntry pairs of ElementKey and index from Table, in ascending index order,
+    /// rather than using this object's own MoveNext, Reset and Current. The walk runs over a
+    /// snapshot, so entries added meanwhile are not seen.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        return Table.GetEnumerator();
+        DictionaryEntry[] entries = new DictionaryEntry[Table.Count];
+        Table.CopyTo(entries, 0);
+        Array.Sort(entries, CompareByIndex);
+        return entries.GetEnumerator();
     }
 
     /// <summary>
@@ -110,6 +114,15 @@
     /// </summary>
     internal override void Draw(DrawContext context)
     {
+    }
+
+    /// <summary>
+    /// Orders Table entries by the index stored as their value. The order of entries that share
+    /// an index is unspecified.
+    /// </summary>
+    private static int CompareByIndex(DictionaryEntry left, DictionaryEntry right)
+    {
+        return ((int)left.Value).CompareTo((int)right.Value);
     }
 
     internal void Add(ElementKey key, int index)
